Session-length analytics is unreliable. A session is only reported when the app is paused. If it quits without pausing first, which is likely the normal case in a browser or on desktop, its last session is never counted. A second pause without a resume reports the same session again. A pause that arrives before startup reports a nonsensical ">120" session. A system clock moved backwards also lands in ">120".

Each session should be reported exactly once, including when the app quits. The existing events and bucket labels should stay unchanged so current dashboards keep working.

Today the session clock is a single `DateTime` field, `_loadedTime`. `Start` sets it to `DateTime.Now` right after sending the load event, and a resume (`OnApplicationPause(false)`) resets it. Only `OnApplicationPause(true)` ever reads it. That branch subtracts it from `DateTime.Now`, rounds the minutes with `Convert.ToInt32`, hands the result to `TrackSessionLength` and then sends the paused event. Nothing else reports a session.

That leaves several holes, all in the same feature. The first and largest is quitting. The class calls `Application.ExternalEval`, so this build probably also runs as a web player, and on desktop or in a browser the app is usually closed outright rather than paused. There is no `OnApplicationQuit`, so in that case the final session simply never reaches analytics. Whatever buckets we see are biased towards platforms that pause.

The second hole is that nothing marks a session as already reported. If `OnApplicationPause(true)` fires twice without a resume in between, the second call measures from the same `_loadedTime` and sends another `SessionLength` hit. The same would happen once a quit handler exists: a pause followed by a quit would count one session twice. So adding quit reporting forces me to also track whether a session is open.

The third hole is ordering at startup. If a pause arrives before `Start` has run, `_loadedTime` still holds its default, `DateTime.MinValue`. The difference to now is then roughly two thousand years of minutes. That still fits in an `int`, so `Convert.ToInt32` does not throw, but it matches none of the 24 buckets and is reported as ">120 mins", a session that never happened.

The last hole is the clock itself. `DateTime.Now` is local time, so a daylight-saving change during a session shifts the measured length by an hour. A clock set backwards gives a negative `tMins`. That fails every `tMins >= startTime` test, and `TrackSessionLength` then reports ">120", the exact opposite of the truth.

My plan is to make the session an explicit open/closed thing. I keep `_loadedTime` and add a `_sessionOpen` flag. One small method opens a session by stamping the start time and setting the flag. Another closes it: it returns at once if nothing is open, and otherwise clears the flag, measures, clamps and reports. `Start` and the resume branch open; the pause branch and a new `OnApplicationQuit` close. Because closing is idempotent, a double pause, a pause followed by a quit, or a pause before `Start` all fall out correctly without special cases in the callers.

I also considered the alternative the code hints at: keep the inline arithmetic in the pause branch and copy it into a quit handler with its own guard. That duplicates the rounding and bucketing call, and the rounding comment would then have to live in two places. The double-reporting problem sits exactly between those two handlers, so a single closing routine that owns the flag is the simpler shape.

I switch the clock to `DateTime.UtcNow` in both the opening and closing methods. They are the only readers and writers of `_loadedTime`, so the change is self-contained, and it removes the daylight-saving jump. A user can still set the system clock back, so I clamp a negative minute count to zero, which lands in the "0-5 mins" bucket instead of ">120". I considered Unity's `Time.realtimeSinceStartup`, but keeping `DateTime` keeps `_loadedTime` meaningful and the change smaller.

What stays the same matters for the dashboards. The `ApplicationLoaded`, `ApplicationPaused` and `ApplicationResumed` hits are still sent exactly where they are now, and the paused hit still follows the session report, which I keep right before it. The paused hit is still sent on every pause, even one that finds no open session, because it reports the pause itself, not the session. `TrackSessionLength` is untouched, so the `"SessionLength"` action and its `"DurationInMinutes a-b mins"` and `">120 mins"` labels are unchanged. The rounding behaviour, with 4.6 minutes counted as 5, is kept along with its comment. I add no new event name for quitting; the only new traffic is the `SessionLength` hit that quitting sessions were missing.

Some examples. A session started by `Start` at 10:00 and paused at 10:37 gives 37 both before and after, reported once as "DurationInMinutes 35-40 mins". If the same session is instead closed by quitting at 10:37, today nothing is sent; afterwards the same "35-40 mins" hit goes out. If it pauses at 10:37 and quits at 10:50 without resuming, today there is one report and nothing at quit; afterwards there is still one report, because the quit finds the session closed. A pause before `Start` currently yields ">120 mins"; afterwards it yields only the paused event. A clock moved back so that the measurement comes out at minus three minutes used to read ">120" and now reads "0-5 mins".

On some mobile platforms Unity probably delivers `OnApplicationPause(false)` around startup. With the new code that just opens a session early, and `Start` reopens it a moment later, which matches today's behaviour of resetting `_loadedTime` twice. Nothing outside this class reads `_loadedTime`. From what I know of the program, the host code only looks up the `AppController` type and its assembly, so the new private members and the Unity message method change nothing for it. I also update the header comment, which currently says that pause and resume measure the clock.

A test should pin down the cases above. A start followed by two pauses sends exactly one `SessionLength` hit. A pause followed by a quit also sends one. A quit alone sends one, in the right bucket. A pause before `Start` sends none. A start time in the future (a clock moved back) is reported in the "0-5 mins" bucket. The ordering of the paused hit after the session hit should also be checked, since downstream reports may rely on it.

@@ -2,8 +2,8 @@
  * Boots the app and reports usage to analytics. Awake fixes the frame rate at 60, keeps the screen
  * awake, takes over the ViewManager's startup sequence and initializes HOTween. Start then runs
  * that deferred startup, switches to fullscreen 1920x1080 in MuseumProjector mode, logs the load
- * and evaluates the asset's text in the host page. Pause and resume reset and measure a session
- * clock, which is reported in five-minute buckets.
+ * and evaluates the asset's text in the host page. Start and resume open a session clock; pausing
+ * or quitting closes it and reports its length once, in five-minute buckets.
  */
 using System;
 using UnityEngine;
@@ -18,6 +18,8 @@
     private Action _viewManagerStartCallback;
 
     private DateTime _loadedTime;
+    // True between opening a session (Start or resume) and reporting it (pause or quit).
+    private bool _sessionOpen;
     protected void Awake()
     {
         Application.targetFrameRate = 60;
@@ -43,27 +45,50 @@
 
        
         Analytics.gua.sendEventHit("BasicEvent", "ApplicationLoaded" + PlatformProxy.CurrentDevice, null, -1);
-        _loadedTime = DateTime.Now;
+        BeginSession();
         SendExternalCallToWebPlayer();
 
     }
     void OnApplicationPause(bool pause) {
         if(pause){
 
-            TimeSpan ts = DateTime.Now.Subtract(_loadedTime);
-            // Convert.ToInt32 rounds to the nearest minute rather than truncating, so 4.6 minutes
-            // counts as 5.
-            int t = Convert.ToInt32(ts.TotalMinutes);
-
-            TrackSessionLength(t);
+            EndSession();
 
             Analytics.gua.sendEventHit("BasicEvent", "ApplicationPaused" + PlatformProxy.CurrentDevice, null, -1);
 
         }else {
-            _loadedTime = DateTime.Now;
+            BeginSession();
             Analytics.gua.sendEventHit("BasicEvent", "ApplicationResumed" + PlatformProxy.CurrentDevice, null, -1);
 
         }
+    }
+    void OnApplicationQuit() {
+        // Platforms that close without pausing first would otherwise never report the last session.
+        EndSession();
+    }
+    private void BeginSession() {
+        _loadedTime = DateTime.UtcNow;
+        _sessionOpen = true;
+    }
+    // Reports the open session at most once; a second pause, a quit after a pause, or a pause
+    // before Start finds no open session and reports nothing.
+    private void EndSession() {
+        if(!_sessionOpen){
+            return;
+        }
+        _sessionOpen = false;
+
+        TimeSpan ts = DateTime.UtcNow.Subtract(_loadedTime);
+        // Convert.ToInt32 rounds to the nearest minute rather than truncating, so 4.6 minutes
+        // counts as 5.
+        int t = Convert.ToInt32(ts.TotalMinutes);
+        // A system clock set backwards mid-session gives a negative length, which would match no
+        // bucket and be reported as the longest one.
+        if(t < 0){
+            t = 0;
+        }
+
+        TrackSessionLength(t);
     }
     private void TrackSessionLength(int tMins) {
 
